Undo history for the table's context menu does not always match what a command did. Adding a cover records every selected cell, including cells that were already covered, and it records a step even when the selection is empty or nothing is new. Merge and demerge put their step on the history before the work has happened. The insert commands record whatever they get back, even nothing. Each step should stand for a change that really took place and name only the cells that changed, so that undo never strips older covers or spends a press on nothing.

The rule I want is simple: an entry on the undo stack means that a change happened, and it describes that change and no more. The header comment already states half of this rule for the delete handlers, which record nothing when the table returns no undo record. The insert, merge, demerge and cover handlers do not hold to it, each in its own way.

The cover command is the clearest case. It walks SelectedCells, sets IsErasable to true on each cell, and then passes the whole selection to a SetErasedOperation. By the time the operation is built, every cell reads as erasable, so the knowledge of which ones this command really altered is gone. Undoing the step probably clears the flag on every cell it was given, and that would include cells covered by an earlier command.

Take a selection of A, B and C where A is already erasable. Today the entry holds all three, so one undo most likely uncovers A as well, although this command did nothing to it. With the new lines I pick out the cells whose IsErasable is false before touching anything, which gives B and C, and the entry holds just those two. If the selection is A alone, today there is one entry that reflects no change; afterwards there is none. An empty selection behaves the same way: one hollow entry now, none later. A hollow entry costs the user an undo press that does nothing visible, and it probably discards pending redo steps too.

The obvious shortcut is to skip the already covered cells entirely, in the loop as well as in the record. I prefer to keep assigning IsErasable on every selected cell. I have not checked whether the setter does something when the value is already true, such as refreshing the cover, and the command should not lose that by accident. Only what goes into the history narrows.

The same handler hands SelectedCells itself to the operation. If that is a live collection or a lazily evaluated query, the recorded step would follow the user's later selections instead of staying with the cells that were covered. The merge handler already guards against this by giving its operation a list copy. The cover record now gets a fixed list as well, which falls out naturally from filtering first.

Merge has a milder form of the same trouble. It reads SelectedCells three separate times: for the CanMerge check, for the record, and for MergeCells. Nothing in the handler guarantees that these reads agree, and the last one may be enumerated while cells are being joined. I read the selection once into a list and use that list for the check and the merge. The operation still receives its own copy, so whatever MergeCells does with the list it is given cannot reach into the recorded step.

Then there is the order. Merge and demerge both insert their step and apply it afterwards, while the insert and cover handlers apply first and record second. If MergeCells throws, the stack is left holding a merge that did not complete, and the next undo tries to reverse it. Moving the insertion to the end removes that and makes the handlers agree. I still build the operation before applying it, because its constructor may read the cells while they are in their earlier state, and moving that as well could change what it remembers.

This has a limit in demerge. With three merged cells where the second one fails, the first is already split and no step is recorded for it. Today the step would be there, but it would claim all three, including two that were never split. Neither is a full answer, and a proper one would need a rollback or a step per cell, which would alter how many undo presses a demerge takes. I accept the plain rule that a command which did not finish leaves no step.

For the four insert commands I apply what the header comment says about deletes: no undo record from the table means nothing was changed, so nothing is inserted. Whether InsertTopRow and its three counterparts ever return nothing still has to be checked; a table without a selected row or column is the likely case. When they do return a record, the handler does exactly what it does now. A single helper for all of them is tempting, but it would save only one line per handler and hide a very readable pair of statements.

One small side effect follows from building the merge and demerge operations ahead of time. GetUndoRedo may give null, and under the present form the operation is then never constructed. Now it is constructed and dropped. That should be harmless, since the constructor presumably only stores its arguments, and the alternative of fetching the stack first and branching on it adds noise for no gain. I also need to confirm that CanMerge, MergeCells and SetErasedOperation take a plain list; they probably accept any enumerable of cells, and the MergeOperation constructor already receives one.

The header comment has to change too, because it says that merge and demerge record before applying, which becomes false. It should now state the general rule and mention what the cover command records. The table creates this menu by passing itself to the constructor, and none of this work touches that.

Tests should pin down the history as much as the cells. Covering A, B and C with A already covered, then undoing, must leave A erasable and clear B and C. Covering only covered cells, or nothing, must leave the stack as it was. Changing the selection after covering and then undoing must still affect the original cells. A merge followed by undo must restore the cells as it does now, with exactly one step recorded, and a merge that throws must record none. An insert that yields no record must not add a step.

@@ -1,8 +1,10 @@
 /*
  * Context menu that runs clipboard, row, column, merge and cover commands on one table, recording
- * structural changes with the table's undo-redo stack. Delete handlers record nothing when the
- * table returns no undo record. Merge and demerge handlers first check which selected cells
- * qualify, then record the operation before applying it.
+ * changes with the table's undo-redo stack. An entry on that stack always stands for a change that
+ * took place. Insert and delete handlers record nothing when the table returns no undo record.
+ * Merge and demerge handlers first check which selected cells qualify, build the operation while
+ * the cells are unchanged, and record it once it has been applied. The cover handler records only
+ * the cells that were not covered before.
  */
 using System;
 using System.Linq;
@@ -68,35 +70,48 @@
 
         private void InsertTopRow_OnClick(object sender, RoutedEventArgs e)
         {
+            // As with deleting, a null result means the table was not changed, so there is no step
+            // to record. The other insert handlers follow the same rule.
             var undo = this._table.InsertTopRow();
+            if (undo == null) return;
             this._table.GetUndoRedo()?.Insert(undo);
         }
 
         private void InsertBottomRow_OnClick(object sender, RoutedEventArgs e)
         {
             var undo = this._table.InsertBottomRow();
+            if (undo == null) return;
             this._table.GetUndoRedo()?.Insert(undo);
         }
 
         private void InsertLeftColumn_OnClick(object sender, RoutedEventArgs e)
         {
             var undo = this._table.InsertLeftColumn();
+            if (undo == null) return;
             this._table.GetUndoRedo()?.Insert(undo);
         }
 
         private void InsertRightColumn_OnClick(object sender, RoutedEventArgs e)
         {
             var undo =  this._table.InsertRightColumn();
+            if (undo == null) return;
             this._table.GetUndoRedo()?.Insert(undo);
         }
 
         private void Merge_OnClick(object sender, RoutedEventArgs e)
         {
-            // Nothing happens unless the current selection can be merged. The operation receives
-            // its own list copy of the selection, built before MergeCells runs.
-            if (!this._table.MergeOperation.CanMerge(this._table.SelectedCells)) return;
-            this._table.GetUndoRedo()?.Insert(new MergeOperation(this._table, this._table.SelectedCells.ToList()));
-            this._table.MergeOperation.MergeCells(this._table.SelectedCells);
+            // The selection is read once, so the check, the undo record and the merge all work on
+            // the same cells even if merging changes what is selected.
+            var cells = this._table.SelectedCells.ToList();
+
+            // Nothing happens unless these cells can be merged.
+            if (!this._table.MergeOperation.CanMerge(cells)) return;
+
+            // The operation is built while the cells are still separate and receives its own list
+            // copy. It goes on the stack only after the merge has gone through.
+            var undo = new MergeOperation(this._table, cells.ToList());
+            this._table.MergeOperation.MergeCells(cells);
+            this._table.GetUndoRedo()?.Insert(undo);
         }
 
         private void Demerge_OnClick(object sender, RoutedEventArgs e)
@@ -105,19 +120,30 @@
             // recorded or changed.
             var cells = this._table.SelectedCells.Where(x => this._table.MergeOperation.CanDemerge(x)).ToList();
             if (cells.Count < 1) return;
-            this._table.GetUndoRedo()?.Insert(new DemergeOperation(this._table, cells));
+
+            // Built while the cells are still merged, recorded only after all of them are split.
+            var undo = new DemergeOperation(this._table, cells);
             cells.ForEach(x => this._table.MergeOperation.DemergeCell(x));
+            this._table.GetUndoRedo()?.Insert(undo);
         }
 
         private void AddCover_OnClick(object sender, RoutedEventArgs e)
         {
-            // Every selected cell is marked erasable first, then one operation covering the same
-            // selection is recorded.
-            foreach (var cell in this._table.SelectedCells)
+            var cells = this._table.SelectedCells.ToList();
+
+            // The cells without a cover have to be picked out before any cell is marked, because
+            // afterwards they can no longer be told apart from the ones covered earlier.
+            var uncovered = cells.Where(x => !x.IsErasable).ToList();
+
+            foreach (var cell in cells)
             {
                 cell.IsErasable = true;
             }
-            this._table.GetUndoRedo()?.Insert(new SetErasedOperation(this._table.SelectedCells));
+
+            // Only newly covered cells are recorded, so undoing this step leaves older covers in
+            // place. If there are none, there is nothing to undo.
+            if (uncovered.Count < 1) return;
+            this._table.GetUndoRedo()?.Insert(new SetErasedOperation(uncovered));
         }
     }
 }
